When another player's pet speaks before that pet exists on our side, for instance while a level is still setting up, the line is lost for good. Poses recover because they keep coming, but each line of speech is sent only once. Such a line should still be heard if the pet turns up within a few seconds. If several lines arrive in the meantime, only the newest matters. A line that has gone stale, or that belongs to a room we have left, must never play. The periodic sync summary should also show how many lines were spoken late for each player.

The receiving side treats both kinds of event alike when it cannot find a pet for the sending actor: `OnEvent` raises `peer.Missed` and returns. For a pose that is fine, since the header says poses go out about twelve times a second and `Interval` is `1f / 12f`, so the next one arrives almost at once. Speech is different. The header says `Say` sends one reliable event, which means the transport delivers it with care and we then throw it away because a pet is not there yet.

The counter shows that a failed lookup is expected here: the summary already prints "no pet found" with a number for each peer. The likely moments are a level change or a late join, when events arrive before the local copy of the other player's pet is set up. That timing is an inference on my part, but the branch itself leaves no doubt that the text, the language and the voice settings are all gone once it returns.

I want to keep the line on the receiver and play it when the pet appears. The alternative is for the sender to repeat speech or wait for an acknowledgement, but that changes the traffic between clients and forces the receiver to recognise duplicates. Holding the line locally needs nothing new on the wire, so a client with this behaviour and one without it still understand each other.

The next question is what releases a held line. I could look for waiting lines every frame in `Tick`, but `OnEvent` already has the right moment: a pose from the same actor that has found its pet. Playing the line straight after `pet.NetApply` means the pet has taken its current pose before it talks. It also keeps the call to `SayRemote` inside the existing `try`, so a failure there reaches the same handler as any other speech. The price is that a line waits for a pose, which at twelve a second is a delay nobody should notice.

Only one line per peer is held, and a newer one replaces it. A queue would release several lines in the same instant, and they would probably talk over each other or cut each other off. By the same reasoning, speech that does find its pet clears whatever is still waiting before it plays. Otherwise the older line would come out on the next pose, after the newer one, and the conversation would run backwards.

A held line also needs an age limit, because a remark about something that happened long ago is worse than silence. I settle on five seconds, in a constant called `HoldFor`, measured with `Time.unscaledTime` like the other times here. The comparison is a strict greater-than, so a line exactly five seconds old still plays and anything older is discarded. In both cases the held reference is cleared before anything else happens, so a line that makes `SayRemote` throw is not tried again with every following pose.

Rooms are the less obvious trap. `Peers` is keyed by actor number, and Photon hands those numbers out afresh in each room. A line held for actor 2 could in principle be spoken by a different actor 2 after a quick change of rooms. `Tick` already returns early when `Others` is false, which covers being outside a room, so that is the natural place to forget all held lines. The loop runs over a handful of peers and only sets a field, so repeating it while alone costs next to nothing.

To hold a line I would rather keep parsed values than the raw payload array. A small `Line` class carries the text, the language, the optional voice settings and the arrival time, and `ReadLine` builds it with the very checks that stand in the speech branch today: six elements, with three floats at the end, or no voice settings at all. Immediate and late speech then go through the same reading code, and immediate speech hands `SayRemote` the same three arguments as before.

Take a concrete case. Speech from actor 2 arrives at 100.0 s with the text "Hello" and the language "en", and no pet is found. Under the present lines `Missed` goes up by one and "Hello" is never heard. Under the new lines `Missed` still goes up by one, but the line is held with `At` equal to 100.0. If a pose at 101.2 s is the first to find the pet, the line is 1.2 s old, so the pose is applied, "Hello" is spoken and `Late` becomes 1.

If the pet only appears at 107.0 s, the same line is 7 s old. The first pose that finds the pet applies as usual, the held line is dropped, and `Late` stays at 0. If a second line, "Over here", had arrived at 104.0 s, it would have replaced "Hello", and at 107.0 s it would be 3 s old and would play alone.

The summary gains ", spoken late" and a count at the end of each heard peer's part. The meaning of `Missed` does not move: it still counts every event that found no pet, including a line that is rescued afterwards. `Late` tells how many lines were merely delayed, but since `Missed` counts poses as well, the two numbers together do not tell how many were really lost. The text before the new ending stays as it is, though anyone who matches the whole log line would notice the longer tail.

A test should pin down that speech without a pet is played exactly once, after the first applied pose, with its language and voice settings intact. It should also cover the newest line winning, a direct line cancelling a held one, the limit at exactly five seconds and just beyond it, and nothing surviving a `Tick` during which `Others` is false. A pose with a malformed payload returns before it is applied, so it should leave the held line waiting for the next good one.

@@ -3,7 +3,8 @@
  * handler, logs a sync summary, and about twelve times a second sends an unreliable state event
  * for each pet with a local owner and a brain. Say sends one reliable speech event. OnEvent counts
  * events per sending actor in Peers, finds the pet whose owner's photon view belongs to that
- * actor, and applies the state or plays the speech on it.
+ * actor, and applies the state or plays the speech on it. Speech that finds no pet yet is held for
+ * a few seconds, newest line only, and plays after the first pose from that actor that is applied.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,10 @@
     /// 1/12 s, about 0.083 s between state sends.
     /// </summary>
     private const float Interval = 1f / 12f;
+    /// <summary>
+    /// Seconds a line of speech may wait for its pet to appear. An older line is dropped.
+    /// </summary>
+    private const float HoldFor = 5f;
 
     private static bool _hooked;
     private static int _sentStates;
@@ -66,7 +71,8 @@
             if (mod) s.Append(peer == null
                 ? " heard nothing"
                 : " pose " + peer.States + " speech " + peer.Speech
-                  + " last " + (Time.unscaledTime - peer.LastAt).ToString("0.0") + "s ago, no pet found " + peer.Missed + "x");
+                  + " last " + (Time.unscaledTime - peer.LastAt).ToString("0.0") + "s ago, no pet found " + peer.Missed + "x"
+                  + ", spoken late " + peer.Late + "x");
         }
         Plugin.Log.LogInfo(s.ToString());
     }
@@ -86,7 +92,12 @@
     {
         Hook();
         Report();
-        if (!Others) return;
+        if (!Others)
+        {
+            // Actor numbers start over in the next room, so a held line must not outlive this one.
+            foreach (var peer in Peers.Values) peer.Held = null;
+            return;
+        }
         if (Time.unscaledTime < _sendAt) return;
         _sendAt = Time.unscaledTime + Interval;
         foreach (var p in Plugin.AllPets)
@@ -135,13 +146,20 @@
             if (e.Code == SpeechCode) peer.Speech++;
             else peer.States++;
             var pet = Find(actor);
-            if (pet == null) { peer.Missed++; return; }
+            if (pet == null)
+            {
+                peer.Missed++;
+                // The next pose follows in a moment, but speech is sent only once, so the newest
+                // line waits for the pet.
+                if (e.Code == SpeechCode) peer.Held = ReadLine(d);
+                return;
+            }
             if (e.Code == SpeechCode)
             {
-                PetVoice.Dyn? dyn = null;
-                if (d.Length >= 6 && d[3] is float v && d[4] is float sp && d[5] is float pi)
-                    dyn = new PetVoice.Dyn { Volume = v, Speed = sp, Pitch = pi };
-                pet.SayRemote(d[1] as string, d[2] as string, dyn);
+                // A line still waiting is older than this one and must not come after it.
+                peer.Held = null;
+                var line = ReadLine(d);
+                pet.SayRemote(line.Text, line.Lang, line.Dyn);
             }
             else
             {
@@ -155,6 +173,8 @@
                     Mood = md,
                     Speed = sd
                 });
+                // The pet is here and in place, so it can say what it could not say before.
+                SayHeld(peer, pet);
             }
         }
         catch (System.Exception ex)
@@ -170,9 +190,52 @@
         internal int Speech;
         internal float LastAt;
         internal int Missed;
+        /// <summary>
+        /// Held lines that were played once the pet appeared.
+        /// </summary>
+        internal int Late;
+        /// <summary>
+        /// The newest line that found no pet, or null.
+        /// </summary>
+        internal Line Held;
+    }
+
+    // One received line of speech, and when it arrived.
+    private sealed class Line
+    {
+        internal string Text;
+        internal string Lang;
+        internal PetVoice.Dyn? Dyn;
+        internal float At;
     }
 
     private static readonly Dictionary<int, Peer> Peers = new();
+
+    private static Line ReadLine(object[] d)
+    {
+        // The voice settings count only when all three arrive as floats.
+        PetVoice.Dyn? dyn = null;
+        if (d.Length >= 6 && d[3] is float v && d[4] is float sp && d[5] is float pi)
+            dyn = new PetVoice.Dyn { Volume = v, Speed = sp, Pitch = pi };
+        return new Line
+        {
+            Text = d[1] as string,
+            Lang = d[2] as string,
+            Dyn = dyn,
+            At = Time.unscaledTime
+        };
+    }
+
+    private static void SayHeld(Peer peer, PetFollower pet)
+    {
+        var line = peer.Held;
+        if (line == null) return;
+        // Cleared first, so a line that throws is not tried again with every pose.
+        peer.Held = null;
+        if (Time.unscaledTime - line.At > HoldFor) return;
+        pet.SayRemote(line.Text, line.Lang, line.Dyn);
+        peer.Late++;
+    }
 
     private static PetFollower Find(int actor)
     {
